The lightning essence's shock is supposed to be the stomp effect shrunk to 30%, and the painted projectile is supposed to grow its particles by 1.6. Both only work for the simplest particle setups. A system that sizes its particles per axis keeps its original size. A box or mesh emitter keeps its full spread. An emitter offset from its object stays just as far away. A random burst range can shrink to nothing. The scaled effects should really come out at the intended size whatever shape or size mode each particle system uses.

The stomp template is shrunk once in PrepararChoque. For every particle system it passes main.startSize, main.startSpeed and main.gravityModifier through Vezes. If the shape module is enabled it multiplies shape.radius by EscalaDoChoque. Systems that are not electric go through Menos, which thins their emission. Pintar grows the projectile's particles by calling Vezes on main.startSize with 1.6. MostrarChoque overwrites main.startSize on the "shockwave" child so it follows the damage area. All three places assume that startSize is the value Unity reads, and PrepararChoque also assumes that radius is what sets the emitter's extent.

Neither assumption holds in general. When a main module has startSize3D switched on, Unity reads startSizeX, startSizeY and startSizeZ and ignores startSize. Writing a scaled startSize then changes nothing visible. Take a stomp subsystem with a 3D start size of 2, 1, 2. Today it spawns at the full 2, 1, 2 inside a shock that is otherwise at 30%. After the fix it should spawn at 0.6, 0.3, 0.6. Pintar has the same blind spot for a projectile child with per-axis size. MostrarChoque has it too: if the shockwave sized itself per axis, the 2.2 × area value would never reach it.

The shape has the same problem. Radius only matters for spheres, hemispheres, cones, circles, donuts and edges. A Box, Rectangle, Mesh, MeshRenderer or SkinnedMeshRenderer shape takes its extent from shape.scale. A box emitter with scale 4, 1, 4 keeps spraying over a 4 × 4 m footprint after PrepararChoque. Its radius drops by 70%, but the box never reads it. The shape's position offset is also left alone. An emitter placed 1 m above its system keeps that full metre while everything around it shrinks, so the small shock ends up with pieces floating off-centre.

Menos has a related gap. It rounds a Constant burst count and keeps it at least 1, so 2 × 0.3 = 0.6 still fires one particle. A burst with a TwoConstants range only goes through Vezes. A 2-to-3 burst becomes 0.6 to 0.9, and the count is probably taken as a whole number, so that burst likely emits nothing. That is not "30% as much"; it removes the part of the effect entirely.

The fix I want keeps the places that call these operations exactly as they are and makes the operations themselves aware of the modes. For size I add a small private helper that takes a MainModule and a factor. It checks startSize3D: when it is on, it runs Vezes on startSizeX, startSizeY and startSizeZ; otherwise it runs Vezes on startSize as today. Because MainModule is a struct that only forwards to its particle system, passing it by value still writes through. That is the same pattern the file already relies on when it copies sistema.main into a local and assigns to it. PrepararChoque and Pintar call this helper instead of assigning startSize directly. The doubled factor for systems with render mode None and the 1.6 growth stay exactly as they are.

For the shockwave's absolute size I add a twin helper that sets a value instead of multiplying. In 2D mode it writes startSize as before, so the "area 5 gives 11" example still holds. In 3D mode it writes the same value to all three axes. I considered keeping the axis proportions by dividing by the largest axis. But the axes can be curves, where only curveMultiplier is meaningful, and the 2D path already produces a uniform size. So a uniform 11, 11, 11 matches what the 2D path does and avoids guessing at curve maxima.

For the shape I add a helper that takes the ShapeModule and the factor. It returns at once for a disabled shape, keeping today's rule that a disabled shape is left alone. It then switches on shapeType. Box, Rectangle, Mesh, MeshRenderer and SkinnedMeshRenderer multiply shape.scale. Donut multiplies both radius and donutRadius, so the ring's thickness shrinks along with its size. Cone and ConeVolume multiply radius and length. Length only matters when emitting from the volume, but scaling it is harmless otherwise. Every other type falls to the default, which multiplies radius exactly as today. After the switch, shape.position is multiplied too, so the 1 m offset above becomes 0.3 m.

I deliberately avoid the Shell and Edge variants of the enum for boxes and cones. Those are the deprecated spellings, and naming them would only add obsolete warnings. Modern systems report Box or ConeVolume with thickness or emit-from settings instead, so the listed cases cover them.

I also chose not to multiply shape.scale for radius-based shapes. Unity applies scale on top of radius, so doing both would shrink a sphere to 9%. Splitting by type is exactly what makes each shape shrink once.

In Menos I add a TwoConstants branch next to the Constant one. It rounds the top of the range and keeps it at least 1. It then rounds the bottom and caps it at the top. So 2-to-3 at 0.3 becomes 1 to 1 instead of 0.6 to 0.9. A burst that was 0 to 2 becomes 0 to 1 and keeps its chance of firing nothing, because that zero was intended. Curve-mode bursts still only get curveMultiplier, as before.

Menos is also used by the Juízo explosion. This change reaches it as well: its random-range bursts will no longer round away to nothing either. That is the same defect, and the behaviour for constant bursts and emission rate is untouched. Vezes itself does not change. The other callers that pass main.startSize straight into it keep exactly today's results. The size helpers are private to this class, so nothing outside it sees a new name.

The comments that describe the old behaviour have to follow. The PrepararChoque summary talks about "shape radius"; it should say the emitting shape and its offset. The worked example there should mention the per-axis case. The Pintar comment should say that the 1.6 growth reaches every axis of a 3D size. The MostrarChoque comment should say what happens in 3D mode. The "only enabled shapes are scaled" note moves into the shape helper, where that check now lives.

A test should build a few throwaway particle systems and run them through the shrink. One uses startSize3D with 2, 1, 2 and should come out at 0.6, 0.3, 0.6. One uses a Box shape with scale 4, 1, 4 and should get 1.2, 0.3, 1.2 with its radius unchanged. One is a sphere with radius 2 and scale 1, which should end at radius 0.6 and scale 1. A shape positioned at 0, 1, 0 should end at 0, 0.3, 0. A TwoConstants burst of 2 to 3 through Menos at 0.3 should read 1 to 1, and 0 to 2 should read 0 to 1. A constant burst of 10 should still read 3.

@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// Shrinks the stomp template in place to EscalaDoChoque (0.3). This covers particle size,
-        /// speed, gravity and shape radius, light range, camera shake and sound volume.
+        /// Shrinks the stomp template in place to EscalaDoChoque (0.3). This covers particle size
+        /// (each axis of a 3D size), speed, gravity, the emitting shape and its offset, light range,
+        /// camera shake and sound volume.
         /// </summary>
         private static void PrepararChoque(GameObject choque)
         {
@@ -174,18 +175,16 @@
                 ParticleSystem.MainModule main = sistema.main;
                 ParticleSystemRenderer render = sistema.GetComponent<ParticleSystemRenderer>();
                 // Example: a visible system with start size 2 becomes 0.6, while one whose render
-                // mode is None becomes 2 × 0.6 = 1.2.
+                // mode is None becomes 2 × 0.6 = 1.2. With a 3D start size each axis is scaled,
+                // so 2, 1, 2 becomes 0.6, 0.3, 0.6.
                 bool semRenderizacao = render != null && render.renderMode == ParticleSystemRenderMode.None;
                 // Sistemas sem renderização ficam com o dobro da escala.
-                main.startSize = Vezes(main.startSize, semRenderizacao ? EscalaDoChoque * 2f : EscalaDoChoque);
+                EscalarTamanho(main, semRenderizacao ? EscalaDoChoque * 2f : EscalaDoChoque);
                 main.startSpeed = Vezes(main.startSpeed, EscalaDoChoque);
                 main.gravityModifier = Vezes(main.gravityModifier, EscalaDoChoque);
-                ParticleSystem.ShapeModule shape = sistema.shape;
-                if (shape.enabled)
-                {
-                    // Only enabled shapes are scaled; a disabled shape keeps its radius.
-                    shape.radius *= EscalaDoChoque;
-                }
+                // The emitting shape shrinks by the measure its type actually uses, so boxes and
+                // meshes get smaller too and not only spheres, cones and circles.
+                EscalarForma(sistema.shape, EscalaDoChoque);
                 // Electric systems keep their particle count and get the purple color, tinted
                 // material copies and tinted custom data. The rest keep their color but emit 30%
                 // as much through Menos.
@@ -282,9 +281,9 @@
             {
                 ParticleSystem.MainModule main = sistema.main;
                 main.startColor = Matiz(main.startColor, Roxo);
-                // Start size grows by 1.6 on each pass, e.g. 0.5 becomes 0.8, which is why the
-                // marker is added before this loop.
-                main.startSize = Vezes(main.startSize, 1.6f);
+                // Start size grows by 1.6 on each pass, e.g. 0.5 becomes 0.8 (on every axis of a
+                // 3D start size), which is why the marker is added before this loop.
+                EscalarTamanho(main, 1.6f);
                 TingirDadosExtras(sistema, Roxo);
             }
             foreach (Light luz in projetil.GetComponentsInChildren<Light>(true))
@@ -482,10 +481,10 @@
             ParticleSystem onda = choque != null ? choque.transform.Find("shockwave")?.GetComponent<ParticleSystem>() : null;
             if (onda != null)
             {
-                ParticleSystem.MainModule main = onda.main;
                 // Sets the start size outright, e.g. area 5 gives 2.2 × 5 = 11, replacing the 30%
-                // scaling from PrepararChoque for this system only.
-                main.startSize = EsferaPorMetro * Plugin.AreaDoRaio.Value;
+                // scaling from PrepararChoque for this system only. A 3D start size gets that
+                // value on every axis.
+                DefinirTamanho(onda.main, EsferaPorMetro * Plugin.AreaDoRaio.Value);
             }
         }
 
@@ -510,6 +509,81 @@
             return curva;
         }
 
+        // O tamanho inicial, também quando ele é dado por eixo.
+        private static void EscalarTamanho(ParticleSystem.MainModule main, float fator)
+        {
+            // With startSize3D on, Unity reads startSizeX, Y and Z and ignores startSize, so each
+            // axis is scaled instead; e.g. 2, 1, 2 at 0.3 becomes 0.6, 0.3, 0.6. The module is a
+            // handle to its system, so writing through this copy reaches the system.
+            if (main.startSize3D)
+            {
+                main.startSizeX = Vezes(main.startSizeX, fator);
+                main.startSizeY = Vezes(main.startSizeY, fator);
+                main.startSizeZ = Vezes(main.startSizeZ, fator);
+            }
+            else
+            {
+                main.startSize = Vezes(main.startSize, fator);
+            }
+        }
+
+        // O tamanho inicial fixo, também quando ele é dado por eixo.
+        private static void DefinirTamanho(ParticleSystem.MainModule main, float tamanho)
+        {
+            // A 3D start size gets the same value on every axis, e.g. 11, 11, 11 for area 5,
+            // matching the uniform size a plain start size gives.
+            if (main.startSize3D)
+            {
+                main.startSizeX = tamanho;
+                main.startSizeY = tamanho;
+                main.startSizeZ = tamanho;
+            }
+            else
+            {
+                main.startSize = tamanho;
+            }
+        }
+
+        // A forma de emissão, pela medida que o tipo dela usa.
+        private static void EscalarForma(ParticleSystem.ShapeModule shape, float fator)
+        {
+            // Only enabled shapes are scaled; a disabled shape keeps its size and offset.
+            if (!shape.enabled)
+            {
+                return;
+            }
+            switch (shape.shapeType)
+            {
+                // Boxes, rectangles and meshes take their size from scale and ignore radius, e.g.
+                // a box of 4, 1, 4 at 0.3 becomes 1.2, 0.3, 1.2.
+                case ParticleSystemShapeType.Box:
+                case ParticleSystemShapeType.Rectangle:
+                case ParticleSystemShapeType.Mesh:
+                case ParticleSystemShapeType.MeshRenderer:
+                case ParticleSystemShapeType.SkinnedMeshRenderer:
+                    shape.scale *= fator;
+                    break;
+                // A donut also shrinks the thickness of its ring.
+                case ParticleSystemShapeType.Donut:
+                    shape.radius *= fator;
+                    shape.donutRadius *= fator;
+                    break;
+                // A cone also shrinks its length, which its volume emission uses.
+                case ParticleSystemShapeType.Cone:
+                case ParticleSystemShapeType.ConeVolume:
+                    shape.radius *= fator;
+                    shape.length *= fator;
+                    break;
+                // Spheres, hemispheres, circles and edges are sized by radius alone. Scale is not
+                // touched here, since Unity applies it on top of radius and it would shrink twice.
+                default:
+                    shape.radius *= fator;
+                    break;
+            }
+            // The shape's offset from its system shrinks too, e.g. 1 m up becomes 0.3 m.
+            shape.position *= fator;
+        }
+
         // Quantidade de emissões de um sistema, pela fração dada.
         internal static void Menos(ParticleSystem sistema, float fracao)
         {
@@ -527,6 +601,14 @@
                     // A constant burst count is rounded and kept at least 1, e.g. 10 × 0.3 = 3,
                     // and 2 × 0.3 = 0.6 rounds to 1.
                     contagem.constant = Mathf.Max(1f, Mathf.Round(contagem.constant));
+                }
+                else if (contagem.mode == ParticleSystemCurveMode.TwoConstants)
+                {
+                    // A random burst count is rounded at both ends; the top is kept at least 1 and
+                    // the bottom never above it, e.g. 2 to 3 × 0.3 = 0.6 to 0.9 becomes 1 to 1,
+                    // and 0 to 2 becomes 0 to 1.
+                    contagem.constantMax = Mathf.Max(1f, Mathf.Round(contagem.constantMax));
+                    contagem.constantMin = Mathf.Min(contagem.constantMax, Mathf.Round(contagem.constantMin));
                 }
                 explosoes[i].count = contagem;
             }
